Adding attachments to a challenge requires saying whether the files come from the client or the evaluator. There is an enum for exactly that, yet callers must pass a bare int, and the parameter help describes it as an enum value. An enum member does not compile without a cast, and any stray number is accepted by the signature. Let callers pass ChallengeAttachmentSource directly to AddChallengeAttachments and AddChallengeAttachmentsAsync, by entity or by id, and reject values outside the enum with an ArgumentOutOfRangeException. Existing int calls and existing implementations must keep working, and the help should say what the int means.

The four signatures that add attachments all declare attachmentSource as int: two synchronous ones, taking a Challenge or a challengeId, and their two asynchronous twins. Their parameter help calls it a "ChallengeAttachmentSource value containing whether the file is Client or Evaluator". So the documentation promises one type and the signature demands another. Someone who follows the help and writes ChallengeAttachmentSource.Evaluator gets a compile error, because C# has no implicit conversion from an enum to int.

The comment on the enum knows about this. It says the numbers are fixed because the method takes a plain int, and it tells the reader to pass (int)ChallengeAttachmentSource.Client or Evaluator. That is a workaround kept in prose: every caller has to find the comment and repeat the cast. It also only helps people who open the enum, while the parameter help they meet at the call never mentions a cast or a number.

The second half of the problem is what an int lets through. Nothing in the signature separates 1 from 2, or from some unrelated count that happens to sit in a nearby variable. The two sources decide whose attachment it is, so a wrong number is a wrong statement about who supplied the file. Whether the service refuses an unknown number is something I can't settle from the interface, and I would rather not depend on it.

The most direct cure is to change the parameter type on the interfaces, but that breaks every caller that passes an int other than a constant 0 today, and it breaks the implementing classes as well. ChallengeOperations and ChallengeOperationsAsync both implement these methods with the present parameter. Adding enum-typed members to the interfaces next to the int ones has the same flaw for implementers: any class behind IChallengeOperations, including a test double someone has written by hand, stops compiling until it grows the new members.

Default interface methods would avoid that, but they need a newer compiler and runtime than I want to assume. The signatures here spell out default(CancellationToken) in full, which suggests the code is meant to build with older tooling. Extension methods give callers the same call syntax with none of those demands, so I put four of them in a static class, ChallengeAttachmentExtensions, directly after the enum they serve and in the same namespace.

Keeping the names AddChallengeAttachments and AddChallengeAttachmentsAsync is deliberate. A caller who can name ChallengeAttachmentSource normally already imports this namespace, so the extensions are in scope without another using. The compiler tries instance methods first and only looks at extensions when no instance method is applicable. An enum argument doesn't fit the int parameter, so that call reaches the extension; an int argument fits, so it binds exactly where it binds today.

The literal 0 deserves a separate thought, because C# converts a constant zero to any enum implicitly. With two ordinary overloads I would have to reason about which is better. Here the question doesn't arise: a call with 0 has an applicable instance method, so the extensions are never considered. The same ordering keeps the extension bodies from calling themselves, since they hand over the int that comes out of the conversion helper.

Take the evaluator case. Today a caller writes (int)ChallengeAttachmentSource.Evaluator and the interface method receives 1; without the cast the call doesn't compile. Under the new lines the caller passes ChallengeAttachmentSource.Evaluator, ToSourceNumber finds it defined and returns 1, and the same interface method receives that same 1. For Client the number is 0 on both routes. What reaches the implementation is therefore unchanged for both legitimate sources.

Now take 2. As a bare int it fits the present signature and is handed on as 2, and that stays so, because existing int calls must behave as they do. On the typed route, (ChallengeAttachmentSource)2 is legal C#, since enums accept any value of their underlying type. ToSourceNumber asks Enum.IsDefined, gets false, and throws ArgumentOutOfRangeException with the parameter name and the value 2, before the operations object is called at all.

I use Enum.IsDefined rather than comparing with Client and Evaluator by hand. If a third source ever appears in the enum, the check follows without anyone remembering a second place. The reflection cost is trivial beside a call that sends files. IsDefined would be a poor choice for a flags enum, where combinations are valid but undefined, but these two members are plain alternatives with explicit numbers.

The check can't catch everything. Client is 0, so a ChallengeAttachmentSource variable that was never assigned reads as Client and passes as valid. The comment on the member already warns about that for an int, and the typed route neither cures nor worsens it. Curing it would mean renumbering or inventing an unknown member, and the numbers are what goes into the int parameter, so I leave them alone.

For the asynchronous pair I return the task from the interface method directly instead of awaiting it. The cancellation token and the progress sink go through in the same order and keep the same defaults, so a caller can leave them out as before. One consequence is that an undefined source throws at the call itself and does not surface through the returned task. For a programming mistake in an argument I find that acceptable, and the class comment says the exception comes before the operation is called.

The comments have to move along with this. The enum summary currently instructs people to cast, which would be outdated advice, so it now says to pass a member directly and names the class that supplies the number. The help on the four int parameters states the two numbers and mentions that the member itself can be passed. That way the int signature describes itself honestly, and a reader at the call learns about the easier route.

A test should use a stand-in for each interface that records its arguments. It should pin that Client arrives as 0 and Evaluator as 1 for both the entity and the id forms, and that the attachments, token and progress sink arrive untouched. It should also pin that (ChallengeAttachmentSource)2 throws and leaves the stand-in uncalled. A last case passing the literal 0 and the int 1 guards the binding, since that is the promise existing callers rely on.

@@ -86,7 +86,8 @@
         /// Add attachments to a specific Challenge.
         /// </summary>
         /// <param name="challenge">The Challenge entity.</param>
-        /// <param name="attachmentSource">ChallengeAttachmentSource value containing whether the file is Client or Evaluator.</param>
+        /// <param name="attachmentSource">Number of the ChallengeAttachmentSource member: 0 for Client, 1 for Evaluator.
+        /// Callers can also pass the ChallengeAttachmentSource member itself.</param>
         /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
         void AddChallengeAttachments(
             Challenge challenge,
@@ -97,7 +98,8 @@
         /// Add attachments to a specific Challenge.
         /// </summary>
         /// <param name="challengeId">The Challenge identifier.</param>
-        /// <param name="attachmentSource">ChallengeAttachmentSource value containing whether the file is Client or Evaluator.</param>
+        /// <param name="attachmentSource">Number of the ChallengeAttachmentSource member: 0 for Client, 1 for Evaluator.
+        /// Callers can also pass the ChallengeAttachmentSource member itself.</param>
         /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
         void AddChallengeAttachments(
             string challengeId,
@@ -314,7 +316,8 @@
         /// Add attachments to a specific Challenge.
         /// </summary>
         /// <param name="challenge">The Challenge entity.</param>
-        /// <param name="attachmentSource">ChallengeAttachmentSource value containing whether the file is Client or Evaluator.</param>
+        /// <param name="attachmentSource">Number of the ChallengeAttachmentSource member: 0 for Client, 1 for Evaluator.
+        /// Callers can also pass the ChallengeAttachmentSource member itself.</param>
         /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
         Task AddChallengeAttachmentsAsync(
             Challenge challenge,
@@ -327,7 +330,8 @@
         /// Add attachments to a specific Challenge.
         /// </summary>
         /// <param name="challengeId">The Challenge identifier.</param>
-        /// <param name="attachmentSource">ChallengeAttachmentSource value containing whether the file is Client or Evaluator.</param>
+        /// <param name="attachmentSource">Number of the ChallengeAttachmentSource member: 0 for Client, 1 for Evaluator.
+        /// Callers can also pass the ChallengeAttachmentSource member itself.</param>
         /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
         Task AddChallengeAttachmentsAsync(
             string challengeId,
@@ -504,8 +508,9 @@
     }
 
     /// <summary>
-    /// The numbers are fixed because AddChallengeAttachments takes attachmentSource as a plain int.
-    /// Pass (int)ChallengeAttachmentSource.Client (0) or Evaluator (1).
+    /// The numbers are fixed because the AddChallengeAttachments interface methods take
+    /// attachmentSource as a plain int. Pass a member directly; ChallengeAttachmentExtensions
+    /// supplies its number, Client (0) or Evaluator (1).
     /// </summary>
     public enum ChallengeAttachmentSource
     {
@@ -514,6 +519,96 @@
         /// </summary>
         Client = 0,
         Evaluator = 1
+    }
+
+    /// <summary>
+    /// Lets callers add attachments with a ChallengeAttachmentSource instead of its number. A value
+    /// outside the enum throws ArgumentOutOfRangeException before the operation is called.
+    /// These are extension methods so that implementations of the interfaces need not change.
+    /// </summary>
+    public static class ChallengeAttachmentExtensions
+    {
+        /// <summary>
+        /// Add attachments to a specific Challenge.
+        /// </summary>
+        /// <param name="challenge">The Challenge entity.</param>
+        /// <param name="attachmentSource">Whether the files come from the Client or the Evaluator.</param>
+        /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
+        public static void AddChallengeAttachments(
+            this IChallengeOperations operations,
+            Challenge challenge,
+            ChallengeAttachmentSource attachmentSource,
+            IEnumerable<ChallengeRequestAttachment> challengeAttachments)
+        {
+            operations.AddChallengeAttachments(challenge, ToSourceNumber(attachmentSource), challengeAttachments);
+        }
+
+        /// <summary>
+        /// Add attachments to a specific Challenge.
+        /// </summary>
+        /// <param name="challengeId">The Challenge identifier.</param>
+        /// <param name="attachmentSource">Whether the files come from the Client or the Evaluator.</param>
+        /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
+        public static void AddChallengeAttachments(
+            this IChallengeOperations operations,
+            string challengeId,
+            ChallengeAttachmentSource attachmentSource,
+            IEnumerable<ChallengeRequestAttachment> challengeAttachments)
+        {
+            operations.AddChallengeAttachments(challengeId, ToSourceNumber(attachmentSource), challengeAttachments);
+        }
+
+        /// <summary>
+        /// Add attachments to a specific Challenge.
+        /// </summary>
+        /// <param name="challenge">The Challenge entity.</param>
+        /// <param name="attachmentSource">Whether the files come from the Client or the Evaluator.</param>
+        /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
+        public static Task AddChallengeAttachmentsAsync(
+            this IChallengeOperationsAsync operations,
+            Challenge challenge,
+            ChallengeAttachmentSource attachmentSource,
+            IEnumerable<ChallengeRequestAttachment> challengeAttachments,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<HttpAsyncStatus> progress = null)
+        {
+            return operations.AddChallengeAttachmentsAsync(
+                challenge, ToSourceNumber(attachmentSource), challengeAttachments, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Add attachments to a specific Challenge.
+        /// </summary>
+        /// <param name="challengeId">The Challenge identifier.</param>
+        /// <param name="attachmentSource">Whether the files come from the Client or the Evaluator.</param>
+        /// <param name="challengeAttachments">List of attachments to be added to the challenge.</param>
+        public static Task AddChallengeAttachmentsAsync(
+            this IChallengeOperationsAsync operations,
+            string challengeId,
+            ChallengeAttachmentSource attachmentSource,
+            IEnumerable<ChallengeRequestAttachment> challengeAttachments,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<HttpAsyncStatus> progress = null)
+        {
+            return operations.AddChallengeAttachmentsAsync(
+                challengeId, ToSourceNumber(attachmentSource), challengeAttachments, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Refuses numbers that were cast to the enum without being one of its members.
+        /// </summary>
+        private static int ToSourceNumber(ChallengeAttachmentSource attachmentSource)
+        {
+            if (!Enum.IsDefined(typeof(ChallengeAttachmentSource), attachmentSource))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "attachmentSource",
+                    attachmentSource,
+                    "The attachment source must be a member of ChallengeAttachmentSource.");
+            }
+
+            return (int)attachmentSource;
+        }
     }
 
     /// <summary>
